Particle paths always bend through their points and can swing past a point where the direction changes. Callers need a way to ask for straight travel between consecutive points, so effects can follow exact routes. Existing calls must keep their current curved motion.

Play builds one curve for x and one for y by calling AddKey with a time and a value. That form of AddKey gives each key smoothed tangents, so the slope at a point is influenced by the points on both sides of it. This suits a soft arc, but a caller who wants a sharp corner or a level stretch has no means of getting it, since Play only takes the points, the callback and autoDestroy.

I add an optional last argument, linear, defaulting to false. Guild battle code builds a path from a start position, an intermediate point and a target, and probably relies on the arc, so straight travel cannot become the default. Asking callers to insert many extra points would only approximate a line and would still leave smoothing around each corner. Setting the tangents is exact: when the out tangent of one key and the in tangent of the next both equal the slope between them, the cubic segment reduces to a straight line. Both curves need this treatment, so a small static helper does it for each before they are passed to SetCurve.

Take x values 0, 10 and 10 at times 0, 1 and 2. Today the middle key gets a slope of about 5, halfway between the slopes 10 and 0, so x drifts to roughly 10.6 around time 1.5 before coming back. With linear set, the first segment has slope 10 and the second slope 0, so x is 5 at time 0.5 and exactly 10 at time 1.5.

The helper reads the keys back from the curve instead of walking the caller's data. AddKey refuses a second key at a time already taken, so the keys have distinct times and the division is safe even if two points share a time. A curve with no key or a single key skips the loop. The array from curve.keys is a copy, so it has to be assigned back. A test should pin down the midpoint values above with linear on, and the unchanged smoothed motion when the argument is left out.

@@ -54,7 +54,21 @@
 	bool	autoDestroy = false;
 	string	clipname = "move";
 
-	public void Play(List<Data> data, Callback callback = null, bool autoDestroy = false)
+	// Sets the tangents so that the curve runs straight from each key to the next.
+	static void MakeLinear(AnimationCurve curve)
+	{
+		var keys = curve.keys;
+		for(int i = 1; i < keys.Length; i++)
+		{
+			float slope = (keys[i].value - keys[i - 1].value) / (keys[i].time - keys[i - 1].time);
+			keys[i - 1].outTangent = slope;
+			keys[i].inTangent = slope;
+		}
+		// keys is a copy, so it has to be written back.
+		curve.keys = keys;
+	}
+
+	public void Play(List<Data> data, Callback callback = null, bool autoDestroy = false, bool linear = false)
 	{
 		onFinish = callback;
 		this.autoDestroy = autoDestroy;
@@ -81,6 +95,11 @@
 		{
 			curveX.AddKey(i.time, i.pos.x);
 			curveY.AddKey(i.time, i.pos.y);
+		}
+		if(linear)
+		{
+			MakeLinear(curveX);
+			MakeLinear(curveY);
 		}
 		// The empty path binds localPosition on this object's own transform; z is left as it is.
 		clip.SetCurve("", typeof(Transform), "localPosition.x", curveX);
